Copying a message's attachment list always copies every item. Today that includes hidden attachments, contact photos, OLE objects and attachments that wrap an embedded message. Code that only wants the ordinary file attachments, for example to print or index them, has to copy everything and then throw items away again. It also has to repeat the test for each of those kinds itself. The list copy should optionally leave out any combination of these kinds and keep the order of the rest. A caller that passes no choice should get exactly the copy it gets today.

CloneAttachments takes an ArrayList. It returns null when that list is null. Otherwise it walks the list with a foreach typed as Attachment, creates a new Attachment for each element, fills it with Clone and adds it to a fresh ArrayList. The loop has no condition at all. Every element that survives the cast turns into a copy, in source order.

The class already carries the facts a caller would want to filter on. Hidden, AttachmentContactPhoto and IsOLEObject are plain bool properties, and EmbeddedMessage holds the wrapped message object. The rest of the program probably treats these kinds differently. I know that the printing code checks EmbeddedMessage against null, and that the indexing code casts EmbeddedMessage to Mail. So callers already branch on these properties one attachment at a time. A caller that wants only the ordinary attachments has to copy the whole list and then remove items from it, or write its own loop and repeat Clone. Either way the rule for what counts as an ordinary attachment ends up spread over several places.

What I want is an optional filter on the list copy. I will model it as a flags enum declared next to the class, with None, ExcludeHidden, ExcludeContactPhotos, ExcludeOLEObjects and ExcludeEmbeddedMessages. Flags let a caller combine any subset in one argument, and a later kind can be added without another parameter. Four separate bool parameters would give a signature that is hard to read at the call site and awkward to extend. A single "ordinary attachments only" switch would fix one policy that some caller will not want. For example, an indexer may want embedded messages but no contact photos.

The existing one-argument CloneAttachments keeps its signature and now just forwards to a new two-argument overload with AttachmentCloneFilter.None. The whole body moves into the overload unchanged, apart from one guard at the top of the loop. Keeping the one-argument form matters because other code almost certainly calls it, and with None it must behave exactly as before. The test for exclusion lives in a public instance method, IsExcludedBy, on Attachment. It checks each flag that is set against the matching field. It returns true as soon as one matches and false otherwise, so None can never exclude anything. I make it public because the printing and indexing paths loop over attachments themselves and should be able to apply the same rule without copying the list.

I thought about putting the filter into Clone instead. Clone works on one target instance and always returns false. Giving it a skip result would change what it means and would still leave CloneAttachments to add the empty copy to the list. Filtering belongs at the list level, before the new Attachment is even created, so excluded items cost nothing. I also ruled out removing items from the caller's list. The method only sets its own parameter variable to null in the finally block and never touches the caller's ArrayList. That property is worth keeping.

For embedded messages there are three possible sources: the IsEmbeded property backed by m_bEmbeded, the separate m_bEmbedded field, which has no property, and the EmbeddedMessage object. I test m_EmbeddedMessage against null, because that is what callers actually rely on before they cast the object to a message. One of the two bool fields could be set while no message object is attached, and the other way round. Tying the flag to the object means "excluded" matches "has something the printer and indexer would treat as an embedded message".

Null elements need care. Today a null element gets through the foreach cast. Clone then throws a NullReferenceException on its first read, swallows it, and the caller receives an Attachment with constructor defaults in that slot. If the new guard called objAttach.IsExcludedBy directly, a null element would throw inside CloneAttachments itself. The outer catch would then end the loop and drop everything after it. So the guard checks objAttach != null first, and a null element is never excluded. It keeps producing a default Attachment whatever the filter says, which keeps the overload with None identical to the old method.

The other odd case stays the same. An element that is not an Attachment still fails the foreach cast with InvalidCastException before the guard runs. The catch still swallows it, and the caller still gets only the items copied before it, filtered now. I will say so in the new overload's doc comment.

Take a list of three attachments. A has Hidden true. B has Hidden false and AttachmentContactPhoto true. C has every flag false and no embedded message. The current method returns three copies in the order A, B, C. The new one-argument method and the overload with None also return A, B, C. With ExcludeHidden the overload returns copies of B and C. With ExcludeHidden combined with ExcludeContactPhotos it returns only the copy of C. Now consider a list holding null, then D with IsOLEObject true, then E. With ExcludeOLEObjects the result is a default Attachment followed by a copy of E. Before, the result would have been three entries.

Dispose interacts with the filter in one place. It sets EmbeddedMessage to null but leaves Hidden, AttachmentContactPhoto and IsOLEObject alone. So a disposed attachment that once wrapped a message is no longer excluded by ExcludeEmbeddedMessages, while the bool-based flags still apply. That follows from what Dispose already does, and I do not plan to change Dispose for it.

Nothing here touches stored data. The enum is a new type and no field of the serializable Attachment holds it, so the serialized form of an Attachment is unchanged. Clone, the properties and the constructor stay exactly as they are.

The comments need updating where they become wrong. The header comment says CloneAttachments builds a parallel list. With a filter that is only true for None, so I will say that a filter can leave out hidden, contact-photo, OLE or embedded-message items. The doc comment on the one-argument method becomes a short note that it copies every element, like the overload with None. The full description of null and cast handling moves to the overload, with the filter and the null-element rule added.

Tests should pin down several things. The one-argument method and the overload with None return the same number of items in the same order as before. Each flag on its own drops exactly the attachments whose field matches. Combined flags drop the union. A null element still produces a default Attachment under every filter. A non-Attachment element still truncates the result at that point. IsExcludedBy with None returns false even for an attachment with every flag set and an embedded message attached. A null argument list still returns null for any filter.

@@ -2,7 +2,9 @@
  * Holds one attachment's content and descriptive data as a serializable record whose properties
  * read and write private fields with no checks. Clone copies field values from another Attachment
  * into this one. CloneAttachments runs Clone on a fresh instance for each element of a list to
- * build a parallel list. Copies share reference-typed values, such as byte arrays and the embedded
+ * build a list in the same order; an optional AttachmentCloneFilter leaves out hidden,
+ * contact-photo, OLE-object or embedded-message attachments, and by default nothing is left out.
+ * Copies share reference-typed values, such as byte arrays and the embedded
  * message, with their source. Dispose sets fifteen reference-typed properties to null and leaves
  * numbers, flags and dates unchanged.
  */
@@ -11,6 +13,24 @@
 
 namespace TORTEZA.SysMessagingItems
 {
+	/// <summary>
+	/// Kinds of attachment that CloneAttachments can leave out of the list it builds. Values
+	/// combine; None keeps every element.
+	/// </summary>
+	[Flags]
+	public enum AttachmentCloneFilter
+	{
+		None					= 0,
+		/// <summary>Leaves out attachments whose Hidden flag is set.</summary>
+		ExcludeHidden			= 1,
+		/// <summary>Leaves out attachments marked as a contact photo.</summary>
+		ExcludeContactPhotos	= 2,
+		/// <summary>Leaves out attachments flagged as OLE objects.</summary>
+		ExcludeOLEObjects		= 4,
+		/// <summary>Leaves out attachments whose EmbeddedMessage is not null.</summary>
+		ExcludeEmbeddedMessages	= 8
+	}
+
 	[Serializable]
     public class Attachment : GenericEntity, IDisposable
     {
@@ -270,6 +290,23 @@
 		{
 			set { m_strSourceFilePath = value; }
 			get { return m_strSourceFilePath; }
+		}
+		/// <summary>
+		/// Returns true when this attachment belongs to any kind named in p_eFilter: hidden,
+		/// contact photo, OLE object, or carrying an embedded message. None never excludes.
+		/// </summary>
+		public bool IsExcludedBy(AttachmentCloneFilter p_eFilter)
+		{
+			if((p_eFilter & AttachmentCloneFilter.ExcludeHidden) != 0 && m_Hidden)
+				return true;
+			if((p_eFilter & AttachmentCloneFilter.ExcludeContactPhotos) != 0 && m_AttachmentContactPhoto)
+				return true;
+			if((p_eFilter & AttachmentCloneFilter.ExcludeOLEObjects) != 0 && m_bOLEObject)
+				return true;
+			if((p_eFilter & AttachmentCloneFilter.ExcludeEmbeddedMessages) != 0 && m_EmbeddedMessage != null)
+				return true;
+
+			return false;
 		}
 		/// <summary>
 		/// Sets the string, array and ID properties below to null. ExtraMailProperties,
@@ -302,14 +339,23 @@
 		}
 
 		/// <summary>
+		/// Copies every element of p_arrAttachments; the same as calling the two-argument form
+		/// with AttachmentCloneFilter.None.
+		/// </summary>
+		public ArrayList CloneAttachments(ArrayList p_arrAttachments)
+		{
+			return CloneAttachments(p_arrAttachments, AttachmentCloneFilter.None);
+		}
+
+		/// <summary>
 		/// Returns null for a null list; otherwise it returns a new ArrayList holding one new
-		/// Attachment per element, in the same order, each filled by Clone. A null element yields
-		/// an Attachment with constructor defaults, because Clone swallows its own
-		/// NullReferenceException. An element that is not an Attachment throws
-		/// InvalidCastException, which ends the loop and is swallowed, so the caller gets only the
-		/// items copied before it.
-		/// </summary>
-		public ArrayList CloneAttachments(ArrayList p_arrAttachments)
+		/// Attachment per element that p_eFilter does not exclude, in the same order, each filled
+		/// by Clone. A null element is never excluded and yields an Attachment with constructor
+		/// defaults, because Clone swallows its own NullReferenceException. An element that is not
+		/// an Attachment throws InvalidCastException, which ends the loop and is swallowed, so the
+		/// caller gets only the items copied before it.
+		/// </summary>
+		public ArrayList CloneAttachments(ArrayList p_arrAttachments, AttachmentCloneFilter p_eFilter)
 		{
 			ArrayList arrAttach = null;
 
@@ -322,6 +368,9 @@
 
 				foreach(Attachment objAttach in p_arrAttachments)
 				{
+					if(objAttach != null && objAttach.IsExcludedBy(p_eFilter))
+						continue;
+
 					Attachment objMyAttach = new Attachment();
 					objMyAttach.Clone(objAttach);
 					arrAttach.Add(objMyAttach);
